When a fighter survives a hit but its table entry lists no scream sounds, the hit sound code picks from the empty list anyway and throws an index error. This can happen on plain, skill and projectile hits alike, and the error does not say which fighter has the bad data. A missing voice clip should not raise an exception in the middle of a fight. Such a hit should simply go without a scream and leave a warning that identifies the fighter, so the table can be corrected. Fighters with scream sounds, and all die sounds, should behave as they do now.

Three of the four methods that play a sound for a damaging hit end with the same decision. If the defender's Hp is above 0, they draw an index with Random.Range over the length of _screamSound and play that entry; otherwise they play _dieSound. The plain and skill versions hold the defender in enemyIgras and the projectile version holds it in enemy, but the logic is identical.

The weakness is in the scream branch. The integer form of Random.Range excludes its upper bound, except that when both bounds are equal it returns that value. With an empty array the call is Random.Range(0, 0), which gives 0, and reading element 0 of an empty array throws. The comment in the plain version even states the condition, saying idx is valid whenever the array is not empty, yet nothing checks it. If the array is missing altogether, reading Length throws instead.

Take a defender with Hp 12 and an empty _screamSound. Under the present lines the attacker's hit sound plays, idx becomes 0, and the lookup raises an IndexOutOfRangeException that says nothing about whose table row is at fault. Under the new lines the hit sound plays, a warning gives the fighter's object name and player slot, and the method returns normally. With three scream entries and the same Hp, idx is still 0, 1 or 2 and that entry plays as before. With Hp 0 and an empty array, both versions play _dieSound, because the scream list is never consulted for a dead fighter.

An exception here costs more than one missing sound. These methods probably run while a hit event is being handled, so the error would travel up into the event dispatch and could keep other listeners from hearing about the same hit. I have not confirmed how the dispatcher treats a throwing listener, and the fix does not depend on it: absent voice data is a content mistake, and the fight can carry on without the clip.

I could put a length check in each of the three methods, but that would mean three copies of the condition and three copies of the warning, which could easily drift apart. Since the whole scream-or-die choice is already repeated, I prefer to move it into one private method, PlayHurtVoice, that takes the damaged fighter. Each caller keeps its own hit sound and then hands over its defender. The comment about the exclusive upper bound moves along with the draw, reworded because the array is now known to hold something at that point.

I also considered skipping the scream silently, much as the skill version already skips its hit sound when the index is out of range. That does not suit this case. A hit index past the end of a skill's sound list may be deliberate, whereas a fighter with no scream at all is most likely an oversight in the table, and silence would hide it. Falling back to _dieSound would be worse, since it would tell the player that a living fighter has died. A warning is the right level: the data needs attention, but nothing has failed.

The order of the checks matters. Hp is tested first, so a fighter at or below 0 goes straight to its die sound and never triggers a warning about screams it does not need. The warning repeats on every plain, skill or projectile hit the fighter survives, so a skill with several hits can log it several times. I accept that, because the condition is a data error that should be fixed rather than lived with, and remembering who has been warned would add state for little gain. The battle manager registers this state by its type, and that registration is unaffected.

A test should cover the empty list with a surviving defender through each of the three hit kinds, expecting no exception, no scream and a warning that contains the fighter's name. It should also pin that a single-entry list always plays that entry, and that a defender at Hp 0 with an empty list plays its die sound without any warning.

@@ -412,6 +412,28 @@
     }
 
     /// <summary>
+    /// Plays the damaged fighter's die sound at HP 0 or below, or a random scream otherwise. A
+    /// living fighter without scream sounds in its table stays silent and logs a warning.
+    /// </summary>
+    void PlayHurtVoice(Igras igras)
+    {
+        if (igras.Hp <= 0)
+        {
+            GameSoundManager.Instance.PlaySFX(igras.TableInfo._dieSound, GameOption._timeScaleInGame, 0f);
+        }
+        else if (igras.TableInfo._screamSound == null || igras.TableInfo._screamSound.Length == 0)
+        {
+            Debug.LogWarning("No scream sound in the table of " + igras.transform.name + " (player " + igras.PlayerType + "), scream skipped.");
+        }
+        else
+        {
+            // Integer Random.Range excludes its upper bound, so idx is always a valid index here.
+            int idx = Random.Range(0, igras.TableInfo._screamSound.Length);
+            GameSoundManager.Instance.PlaySFX(igras.TableInfo._screamSound[idx], GameOption._timeScaleInGame, 0f);
+        }
+    }
+
+    /// <summary>
     /// Plays the attacker's table hit sound, then a scream if the defender still has HP above 0, or
     /// its die sound otherwise.
     /// </summary>
@@ -422,17 +444,7 @@
 
         GameSoundManager.Instance.PlaySFX(attackIgras.TableInfo._hitSound, GameOption._timeScaleInGame, 0f);
 
-        if (enemyIgras.Hp > 0)
-        {
-            // Integer Random.Range excludes its upper bound, so idx is a valid _screamSound index
-            // whenever the array is not empty.
-            int idx = Random.Range(0, enemyIgras.TableInfo._screamSound.Length);
-            GameSoundManager.Instance.PlaySFX(enemyIgras.TableInfo._screamSound[idx], GameOption._timeScaleInGame, 0f);
-        }
-        else
-        {
-            GameSoundManager.Instance.PlaySFX(enemyIgras.TableInfo._dieSound, GameOption._timeScaleInGame, 0f);
-        }
+        PlayHurtVoice(enemyIgras);
     }
 
     /// <summary>
@@ -451,15 +463,7 @@
         if (index >= 0 && index < skill._hitSound.Length)
             GameSoundManager.Instance.PlaySFX(skill._hitSound[index], GameOption._timeScaleInGame, 0f);
 
-        if (enemyIgras.Hp > 0)
-        {
-            int idx = Random.Range(0, enemyIgras.TableInfo._screamSound.Length);
-            GameSoundManager.Instance.PlaySFX(enemyIgras.TableInfo._screamSound[idx], GameOption._timeScaleInGame, 0f);
-        }
-        else
-        {
-            GameSoundManager.Instance.PlaySFX(enemyIgras.TableInfo._dieSound, GameOption._timeScaleInGame, 0f);
-        }
+        PlayHurtVoice(enemyIgras);
     }
 
     void PlayHitSFX_Fall(GlobalDefines.ePlayerType throwerPlayerType)
@@ -483,14 +487,6 @@
         GameSoundManager.Instance.PlaySFX(projectile.TableInfo._hitSound, GameOption._timeScaleInGame, 0f);
 
         Igras enemy = Singleton<BattleManager>.Instance.GetIgras(projectile.Thrower.PlayerType == GlobalDefines.ePlayerType._1 ? GlobalDefines.ePlayerType._2 : GlobalDefines.ePlayerType._1);
-        if (enemy.Hp > 0)
-        {
-            int idx = Random.Range(0, enemy.TableInfo._screamSound.Length);
-            GameSoundManager.Instance.PlaySFX(enemy.TableInfo._screamSound[idx], GameOption._timeScaleInGame, 0f);
-        }
-        else
-        {
-            GameSoundManager.Instance.PlaySFX(enemy.TableInfo._dieSound, GameOption._timeScaleInGame, 0f);
-        }
+        PlayHurtVoice(enemy);
     }
 }
